When the current case has unsaved edits that fail validation, switching to another case through ChangeCurrentCase is a dead end. The user sees the error, the switch is cancelled, and the only way out is to repair data they may not want to keep. A valid case can already be left without saving.

The user should still see what is wrong, but also be asked whether to discard the changes and continue. If they agree, the switch goes ahead without saving and the caller gets No. Otherwise nothing changes and the caller gets Cancel. Clean and valid cases should behave as today.

ChangeCurrentCase treats a dirty case in two stages. First it looks at IsValid, and if that is false it calls ShowMessage with the case's Error, sets caseChangeCanceled and leaves fireCaseChangeEvents false. Only if the change has not been cancelled does it show the save confirmation with Yes, No and Cancel. So the validity check sits in front of the whole conversation with the user, not just in front of the save.

That ordering is the cause of the problem. Validity matters for exactly one of the three answers, Yes, because that is the only one that calls Save. No drops the edits, and dropping them does not depend on whether they are valid. Yet a user with invalid edits never reaches No. They are told the case cannot be saved, which is true, and are then kept on it, which does not follow.

The smallest idea is to show the existing Yes, No and Cancel dialog first and validate only after Yes. I don't want that, because it offers a save that is already known to be impossible: the user picks Yes, gets an error, and has to start the switch again to find No. Since IsValid is available before any question is asked, it is better to ask the question that fits. An invalid case gets an explanation and a choice between discarding and staying.

The new question uses the same ConfirmViewModel as the save confirmation, with YesNo buttons. The dialog title is the sentence that ShowMessage receives today as its second argument, so the user still reads that the case can't be saved with invalid or missing data. The message is the case's Error, then a blank line, then the discard question. The two texts become constants next to CaseChangingEventName, in the same hard-coded English as the existing sentence. Moving them into the UI resources would be reasonable later, but that means touching the resources as well.

The return value needs some care. In the discard dialog Yes means "throw the edits away", whereas the Yes that ChangeCurrentCase returns today means the edits were saved. Passing the raw answer through would tell a caller that a save took place when none did. So the discard question translates: Yes becomes No, the value that already stands for going ahead without saving, and anything else stays Cancel. The returns comment has to say this, since the value is no longer always the literal result of the save dialog.

The callers I know of call ChangeCurrentCase as a plain statement and ignore what it returns, so none of them needs to adapt. Their users will notice the difference, though: a switch that used to stop at a message can now go ahead if the user agrees to it.

With two dialogs in play, the pair of flags becomes hard to follow. fireCaseChangeEvents exists only to carry the callback's decision down to the point where the events fire, and that decision is already contained in dialogResult, while caseChangeCanceled only serves to skip the save confirmation after a failed validity check. I therefore give each question its own private method that returns a result, and let ChangeCurrentCase pick one by validity. After that a single condition fires the events on Yes or No. Cancel, or any other value a dialog might report, fires nothing, which matches today's callback, where only Yes and No set fireCaseChangeEvents.

Take a dirty case with IsValid false and Error equal to "Name is required.", and a call to ChangeCurrentCase(42). Under the present lines the user sees that error, the call returns Cancel and nothing is fired for 42, whatever the user would have preferred. Under the new lines they see "Name is required." followed by the discard question. Yes gives a return of No and FireCaseChangeEvents(42); No gives a return of Cancel and no events. Save is not called in either case.

Now take the same call with a dirty but valid case. Today Yes calls Save(false, false, true) inside the dialog callback, the events fire once Show has returned, and the result is Yes. The new lines keep that sequence: the save stays in the callback with the same arguments, the answer is returned, and the events follow. No still returns No and fires without saving, and Cancel still returns Cancel and fires nothing. The message, title, buttons and the ConfirmSaveDialog automation id are carried over as they are.

A clean case does not enter this branch at all. It fires the events and returns Cancel, odd as that looks beside the new No for discarded edits. I leave it alone because it is a separate question about the return contract, and changing it would alter the result of the most ordinary switch for no benefit to this problem.

Error could come back null or empty even though IsValid is false. Joining it blindly would put two empty lines above the question, so in that case the message is the question alone. The user then still has the title to explain why saving is not on offer.

Discarding does not reset the case's edits or its dirty state here. That is the same as answering No to the save confirmation today, where the events simply fire and the incoming case probably replaces the old one as it loads. I keep the two routes identical on purpose. If a listener ever had trouble with a case that is still marked dirty, it would have that trouble with the existing No answer too, and the remedy would belong to both.

Both questions read their answer after Show returns, so they rely on the dialog being closed by then. The present code relies on the same thing, because it tests fireCaseChangeEvents straight after Show. If Show were ever to return early, the answer would still be Cancel and no switch would happen. Moving the firing into the callbacks would remove that dependency, but it would also run the case load while the dialog is still closing, and I see no reason to take that on here.

Tests should pin down the invalid dirty case first. Yes to the discard question returns No, fires the events for the requested id and never calls Save, while No returns Cancel and fires nothing. The message should contain the case's error when there is one and be only the question when there isn't. Beside those, the three answers for a valid dirty case and the clean path deserve checks that they return and fire as they do now. The new dialog gets its own automation id, ConfirmDiscardDialog, so a UI test can tell the two questions apart.

@@ -1,6 +1,7 @@
 /*
  * Coordinates switching the application to another case: it guards unsaved edits on the current
- * case with validation and a save confirmation, then announces the change through events. A lazily
+ * case with validation and a save confirmation, or a discard confirmation when the edits are not
+ * valid, then announces the change through events. A lazily
  * created shared Instance is offered, though the constructor is also public; each instance
  * captures the global event manager when it is constructed. ChangeCurrentCase and CheckForSave
  * both read the dirty state of CurrentCaseCl.Instance, while ChangeCurrentCaseOverride skips those
@@ -17,6 +18,8 @@
     public class CaseUtilities
     {
         private const string CaseChangingEventName = "Case Changing";
+        private const string InvalidCaseTitle = "Can't save the case with invalid or missing data.";
+        private const string DiscardInvalidEditsQuestion = "Do you want to discard the changes to this case and continue?";
         private readonly PRIVARA.EventManager.PhdEventMgrCl _eventManager;
 
         private static CaseUtilities _instance;
@@ -39,75 +42,101 @@
         }
 
         /// <summary>
-        /// If conditions are as expected, saves the current case and initializes a case log event
+        /// If conditions are as expected, saves the current case and initializes a case log event.
+        /// Edits that are not valid are never saved, but the user may discard them and go on.
         /// </summary>
         /// <param name="caseId">The id of the case to 'change' to</param>
-        /// <returns>The result of the save confirmation dialog</returns>
+        /// <returns>The result of the save confirmation dialog, or No when invalid edits are discarded</returns>
         public PrivaraDialogResults ChangeCurrentCase(int caseId)
         {
-            // Stays Cancel unless the confirm dialog's callback replaces it, so a clean case
+            // Stays Cancel unless the answer to one of the questions replaces it, so a clean case
             // returns Cancel even though the change events fire.
             PrivaraDialogResults dialogResult = PrivaraDialogResults.Cancel;
             if (CurrentCaseCl.Instance.Dirty != RecordStatus.Clean)
             {
-                var caseChangeCanceled = false;
-                var fireCaseChangeEvents = false;
-
-                // An invalid dirty case shows its error and cancels, so no confirmation is
-                // offered, no events fire, and the result is Cancel.
+                // Only a valid case can be saved, so an invalid one gets the choice between
+                // discarding its edits and staying on it.
                 if (!CurrentCaseCl.Instance.IsValid)
                 {
-                    DialogService.Instance.ShowMessage(CurrentCaseCl.Instance.Error, "Can't save the case with invalid or missing data.");
-                    fireCaseChangeEvents = false;
-                    caseChangeCanceled = true;
-                }
-
-                // if current case is dirty ask to save changes
-                if (CurrentCaseCl.Instance.Dirty != RecordStatus.Clean && !caseChangeCanceled)
-                {
-                    DialogService.Instance.Show(new Dialog.ConfirmViewModel
+                    dialogResult = AskToDiscardInvalidEdits();
+                }
+                else
+                {
+                    dialogResult = AskToSaveEdits();
+                }
+
+                // Yes goes ahead with the edits saved and No goes ahead with them dropped; Cancel
+                // stays on the current case.
+                if (dialogResult == PrivaraDialogResults.Yes || dialogResult == PrivaraDialogResults.No)
+                {
+                    FireCaseChangeEvents(caseId);
+                }
+            }
+            else
+            {
+                FireCaseChangeEvents(caseId);
+            }
+
+            return dialogResult;
+        }
+
+        /// <summary>
+        /// Asks whether to save the edits on the current case, and saves them on Yes
+        /// </summary>
+        /// <returns>The answer given in the dialog</returns>
+        private static PrivaraDialogResults AskToSaveEdits()
+        {
+            var answer = PrivaraDialogResults.Cancel;
+
+            DialogService.Instance.Show(new Dialog.ConfirmViewModel
+            {
+                Message = Resources.Properties.UIResources.CaseSaveConfirmation,
+                AutomationId = "ConfirmSaveDialog",
+                MessageBoxButtons = PrivaraMessageBoxButtons.YesNoCancel,
+                Mode = PrivaraMessageBoxModes.Question,
+                DialogTitle = Resources.Properties.UIResources.DialogConfirmationTitle,
+                OnDialogClosed = (result) =>
+                {
+                    answer = result;
+                    if (result == PrivaraDialogResults.Yes)
                     {
-                        Message = Resources.Properties.UIResources.CaseSaveConfirmation,
-                        AutomationId = "ConfirmSaveDialog",
-                        MessageBoxButtons = PrivaraMessageBoxButtons.YesNoCancel,
-                        Mode = PrivaraMessageBoxModes.Question,
-                        DialogTitle = Resources.Properties.UIResources.DialogConfirmationTitle,
-                        OnDialogClosed = (result) =>
-                        {
-                            // Yes saves and then allows the change, No drops the edits and allows
-                            // it, and Cancel blocks it; the chosen result is also what the caller
-                            // receives.
-                            dialogResult = result;
-                            if (result == PrivaraDialogResults.Yes)
-                            {
-                                CurrentCaseCl.Instance.Save(false, false, true);
-                                fireCaseChangeEvents = true;
-                            }
-                            else if (result == PrivaraDialogResults.No)
-                            {
-                                fireCaseChangeEvents = true;
-                            }
-                            else if (result == PrivaraDialogResults.Cancel)
-                            {
-                                fireCaseChangeEvents = false;
-                                caseChangeCanceled = true;
-                            }
-                        }
-                    });
-                }
-
-                // Only the dialog callback can set this flag to true, and only on Yes or No.
-                if (fireCaseChangeEvents)
-                {
-                    FireCaseChangeEvents(caseId);
-                }
-            }
-            else
-            {
-                FireCaseChangeEvents(caseId);
-            }
-
-            return dialogResult;
+                        CurrentCaseCl.Instance.Save(false, false, true);
+                    }
+                }
+            });
+
+            return answer;
+        }
+
+        /// <summary>
+        /// Shows why the current case can't be saved and asks whether to discard its edits
+        /// </summary>
+        /// <returns>No when the edits are to be discarded, otherwise Cancel</returns>
+        private static PrivaraDialogResults AskToDiscardInvalidEdits()
+        {
+            var answer = PrivaraDialogResults.Cancel;
+            var error = CurrentCaseCl.Instance.Error;
+
+            DialogService.Instance.Show(new Dialog.ConfirmViewModel
+            {
+                Message = string.IsNullOrEmpty(error)
+                    ? DiscardInvalidEditsQuestion
+                    : error + Environment.NewLine + Environment.NewLine + DiscardInvalidEditsQuestion,
+                AutomationId = "ConfirmDiscardDialog",
+                MessageBoxButtons = PrivaraMessageBoxButtons.YesNo,
+                Mode = PrivaraMessageBoxModes.Question,
+                DialogTitle = InvalidCaseTitle,
+                OnDialogClosed = (result) =>
+                {
+                    // Yes means "discard" here, which callers know as No: go ahead without saving.
+                    if (result == PrivaraDialogResults.Yes)
+                    {
+                        answer = PrivaraDialogResults.No;
+                    }
+                }
+            });
+
+            return answer;
         }
 
         /// <summary>
